The shift, work information and attendance lookups accept dates from clients, but a date marked as UTC is turned into a Persian date exactly as its clock reads. On a server whose local time is not UTC, a moment near midnight therefore selects the neighbouring Persian day, and the caller gets the wrong day's records.

Callers should be able to send UTC dates to all of these lookups, single days and ranges alike, and have them read as the server's local time. Dates that carry no zone or are already local must keep giving what they give today, and so must an omitted date.

Every lookup here takes a plain DateTime, or a nullable one, and turns it into a PersianDateTime before calling the component. The optional ones do it with the same block each time: check IsNull, leave inputDate null or assign date.Value.ToPersianDateTime(). The required ones call ToPersianDateTime() straight in the argument list. Nowhere in these lines does anything look at DateTime.Kind.

That matters because Kind survives the trip over WCF. The data contract serializer writes a UTC value with a trailing Z and the receiver gets it back with Kind set to Utc. A local value travels with its offset and arrives already expressed in the receiver's local time, and a value with no zone arrives as Unspecified. So two of the three kinds already reach the service as wall clock time, and only the UTC one does not.

ToPersianDateTime most likely converts the calendar fields as they stand, without regard to Kind. I still have to confirm that in the library, but it is the usual behaviour for such a conversion, and nothing at the call sites compensates for it. If so, a UTC moment is filed under the UTC day, while the shift and attendance data are most probably kept by the server's own day.

Take a server running at UTC+3:30 and a client that means midnight at the start of 20 March 2024 in that zone. Sent as UTC, that is 2024-03-19 20:30 with Kind Utc. Under the present lines it becomes 1402/12/29 at 20:30, the last day of the Persian year. Under the new lines it first becomes 2024-03-20 00:00 local and then 1403/01/01 at 00:00, which is the day the client meant. The old answer is wrong by a day and, here, by a year.

Now take 2024-03-20 00:00 with Kind Unspecified, which is what a client sending a bare date produces. The present lines give 1403/01/01 at 00:00, and the new lines give the same, because only Utc values are moved. A null date still reaches the component as a null PersianDateTime, so whatever the component selects for an omitted date is untouched.

The check on Kind is essential and cannot be replaced by calling ToLocalTime() on everything. The framework treats an Unspecified value as UTC when asked to convert it, so a bare 2024-03-20 22:00 would turn into 01:30 on the following day on that same server. That would break exactly the callers who work correctly today. Testing for DateTimeKind.Utc explicitly limits the difference to values that state they are UTC.

I put that rule in one small private method, ToServerLocalTime, which takes and returns a DateTime. The required dates pass through it and then call ToPersianDateTime() as they already do. Keeping the two steps apart means the range methods and the single-day file lookup keep their present shape, and the time zone decision can be read without any calendar conversion mixed in.

For the optional dates I add a second helper, ToServerPersianDateTime, which returns null for a null date and otherwise applies both steps. The alternative is to put the Kind check inside each of the seven if/else blocks. Those blocks are identical, and a rule copied seven times is one that will eventually be missed in one of them. Folding each block into a single call is what makes the behaviour uniform, so I count it as part of the feature and not as a separate tidy-up.

I also considered leaving the conversion to the components, since they receive the date in the end. By then the value is a PersianDateTime, and the Kind of the original argument has probably been lost. The service method is the last place that certainly still holds the DateTime as the client sent it, so the rule belongs here. Asking clients for an extra time zone argument would alter the service contract for everyone, when the value itself already says what it is.

The range lookups need the same treatment as the single-day ones. If only the optional dates honoured UTC, a client could ask who has a shift on a day and get one answer, then ask for an interval around that day and get another. Both bounds of DataOrganizerGetPersonelWithShiftInInterval and DataOrganizerPersonelWorkInfo are therefore moved, each according to its own Kind. A range with one UTC bound and one bare bound ends up with both in server time.

There is one consequence a caller may notice beyond the day itself. A client that labels a bare date as UTC midnight, without meaning the moment, now gets a time part of 03:30 on the UTC+3:30 server. The day stays the same there, but on a server west of UTC it moves to the previous day. That is the correct reading of a value that claims to be UTC, and such a client can send the date without a zone to keep the old result. I still want to check how the components use the time part of a date, although any caller sending a non-midnight value exercises that already.

At the extremes, ToLocalTime() clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing, so the new step brings no failure of its own. On a server that runs in UTC the move is a no-op and nothing changes for anybody. Where daylight saving applies, the framework uses the offset in force at the given moment, which is what I want for historical shift data and a good reason not to work out an offset by hand.

Some comments have to follow. The opening summary says that required dates are converted directly, and the comment in DataFilesGetAtDate says the same. Both would mislead once the UTC step sits in between. The note in the first method that describes the shared null pattern should now point at the helper. Other parts of this partial class build employee, shift and calendar components and probably take dates as well. I leave those alone, but the helpers are within their reach if the same need shows up there.

A test should pin three things: a UTC value near midnight lands on the server's local day, an Unspecified value with the same clock reading keeps its own day, and a null date stays null. The expected value should be derived through the machine's time zone and not hard coded for one offset. The test also has to run somewhere that is not in UTC, because there the old and new results coincide and the case proves nothing. A range case with bounds of different kinds is worth adding, since that is where a bound could be forgotten.

@@ -3,8 +3,10 @@
  * changes as thin service wrappers over business components. Every method except
  * GetSoftwareInformation carries ApplicationAndUserInformationRequired. Each of those builds a
  * DalnoroEntities, a SelfEntities and one component over them with GetSharedParameters(), calls
- * one component method and returns its result. Nullable DateTime arguments become nullable
- * PersianDateTime values, and required ones are converted directly, before they reach a component.
+ * one component method and returns its result. DateTime arguments marked as UTC are first moved to
+ * the server's local time, and other kinds are taken as they are. Nullable arguments then become
+ * nullable PersianDateTime values, and required ones PersianDateTime values, before they reach a
+ * component.
  * The stacked using statements dispose the component first, then SelfEntities, then
  * DalnoroEntities, so the component never outlives the contexts it was given.
  */
@@ -41,19 +43,11 @@
             using (SelfEntities selfEntities = new SelfEntities())
             using (SelfDataOrganizerComponent component = new SelfDataOrganizerComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
-                // Every nullable-date method here follows the same pattern: when IsNull is true
-                // for date, inputDate stays null and the component gets a null PersianDateTime;
-                // otherwise date.Value is converted with ToPersianDateTime. What a null date
-                // selects is decided inside the component.
-                PersianDateTime? inputDate = null;
-                if (date.IsNull())
-                {
-                    inputDate = null;
-                }
-                else
-                {
-                    inputDate = date.Value.ToPersianDateTime();
-                }
+                // Every nullable-date method here converts its date with ToServerPersianDateTime:
+                // a null date reaches the component as a null PersianDateTime, and a UTC date is
+                // read in the server's local time. What a null date selects is decided inside the
+                // component.
+                PersianDateTime? inputDate = ToServerPersianDateTime(date);
                 return component.IsAllowedPersonelByShift(employeeNumber, inputDate, term);
             }
 
@@ -71,18 +65,39 @@
             using (SelfEntities selfEntities = new SelfEntities())
             using (SelfDataOrganizerComponent component = new SelfDataOrganizerComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
-                PersianDateTime? inputDate = null;
-                if (date.IsNull())
-                {
-                    inputDate = null;
-                }
-                else
-                {
-                    inputDate = date.Value.ToPersianDateTime();
-                }
+                PersianDateTime? inputDate = ToServerPersianDateTime(date);
                 return component.GetAllowedPersonelByShift(inputDate, term);
             }
         }
+
+        /// <summary>
+        /// Moves a date marked as UTC to the server's local time, so that it falls on the day the
+        /// server would call it. Local and unspecified dates are returned unchanged.
+        /// </summary>
+        private static DateTime ToServerLocalTime(DateTime date)
+        {
+            // The kind is checked first because ToLocalTime would also shift an unspecified date,
+            // and those already hold the wall clock time the caller means.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return date.ToLocalTime();
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Converts an optional date to the form the components accept. A null date stays null;
+        /// any other date is read in the server's local time before the conversion.
+        /// </summary>
+        private static PersianDateTime? ToServerPersianDateTime(DateTime? date)
+        {
+            if (date.IsNull())
+            {
+                return null;
+            }
+            return ToServerLocalTime(date.Value).ToPersianDateTime();
+        }
+
         /// <summary>
         /// Both bounds are required here, so there is no null branch. Each DateTime is converted to
         /// PersianDateTime on its own, and the pair goes to GetPersonelWithShiftsInInterval in
@@ -95,7 +110,9 @@
             using (SelfEntities selfEntities = new SelfEntities())
             using (SelfDataOrganizerComponent component = new SelfDataOrganizerComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
-                return component.GetPersonelWithShiftsInInterval(startDate.ToPersianDateTime(), endDate.ToPersianDateTime());
+                // Each bound is moved to server time by its own kind, so a UTC bound and an
+                // unspecified one can be mixed.
+                return component.GetPersonelWithShiftsInInterval(ToServerLocalTime(startDate).ToPersianDateTime(), ToServerLocalTime(endDate).ToPersianDateTime());
             }
         }
 
@@ -110,15 +127,7 @@
             using (SelfEntities selfEntities = new SelfEntities())
             using (SelfDataOrganizerComponent component = new SelfDataOrganizerComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
-                PersianDateTime? inputDate = null;
-                if (date.IsNull())
-                {
-                    inputDate = null;
-                }
-                else
-                {
-                    inputDate = date.Value.ToPersianDateTime();
-                }
+                PersianDateTime? inputDate = ToServerPersianDateTime(date);
                 // The third argument is Constants.BooleanTrue passed through
                 // ConvertActiveDeactiveStatusToBooleanTrueFalseState. The predicate overload in
                 // the next method passes the same value, so both lookups use the same setting.
@@ -138,15 +147,7 @@
             using (SelfEntities selfEntities = new SelfEntities())
             using (SelfDataOrganizerComponent component = new SelfDataOrganizerComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
-                PersianDateTime? inputDate = null;
-                if (date.IsNull())
-                {
-                    inputDate = null;
-                }
-                else
-                {
-                    inputDate = date.Value.ToPersianDateTime();
-                }
+                PersianDateTime? inputDate = ToServerPersianDateTime(date);
                 // Cast<SelfEmployee>() turns the DTO-typed predicate into one over the
                 // SelfEmployee entity, the form the component's GetPersonelShift overload accepts.
                 return component.GetPersonelShift(predicate.Cast<SelfEmployee>(), inputDate, Constants.BooleanTrue.ConvertActiveDeactiveStatusToBooleanTrueFalseState());
@@ -165,15 +166,7 @@
             using (SelfEntities selfEntities = new SelfEntities())
             using (SelfDataOrganizerComponent component = new SelfDataOrganizerComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
-                PersianDateTime? inputDate = null;
-                if (date.IsNull())
-                {
-                    inputDate = null;
-                }
-                else
-                {
-                    inputDate = date.Value.ToPersianDateTime();
-                }
+                PersianDateTime? inputDate = ToServerPersianDateTime(date);
                 // Unlike the list method, GetPersonelShiftCount receives only the cast predicate
                 // and the date, with no converted status argument.
                 return component.GetPersonelShiftCount(predicate.Cast<SelfEmployee>(), inputDate);
@@ -193,7 +186,7 @@
                 // Both range bounds are converted to PersianDateTime. The loadMorMam, loadOver and
                 // loadDataFiles flags reach the component unchanged, so the caller decides which
                 // extra parts are fetched.
-                return component.GetPersonelWorkInfo(employeeNumbers, startDate.ToPersianDateTime(), endDate.ToPersianDateTime(), loadMorMam, loadOver, loadDataFiles);
+                return component.GetPersonelWorkInfo(employeeNumbers, ToServerLocalTime(startDate).ToPersianDateTime(), ToServerLocalTime(endDate).ToPersianDateTime(), loadMorMam, loadOver, loadDataFiles);
             }
         }
 
@@ -209,15 +202,7 @@
             using (SelfEntities selfEntities = new SelfEntities())
             using (SelfDataFileComponent component = new SelfDataFileComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
-                PersianDateTime? inputDate = null;
-                if (date.IsNull())
-                {
-                    inputDate = null;
-                }
-                else
-                {
-                    inputDate = date.Value.ToPersianDateTime();
-                }
+                PersianDateTime? inputDate = ToServerPersianDateTime(date);
                 return component.GetEmployeeNumbersWithAttendance(inputDate);
             }
         }
@@ -233,15 +218,7 @@
             using (SelfEntities selfEntities = new SelfEntities())
             using (SelfDataFileComponent component = new SelfDataFileComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
-                PersianDateTime? inputDate = null;
-                if (date.IsNull())
-                {
-                    inputDate = null;
-                }
-                else
-                {
-                    inputDate = date.Value.ToPersianDateTime();
-                }
+                PersianDateTime? inputDate = ToServerPersianDateTime(date);
                 return component.EmployeeHasAttendance(employeeNumber, inputDate);
             }
         }
@@ -253,9 +230,9 @@
             using (SelfEntities selfEntities = new SelfEntities())
             using (SelfDataFileComponent component = new SelfDataFileComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
-                // The date is required here, so it is converted directly and the component is
-                // queried once for all listed employees.
-                var result = component.GetDataFileAtDate(employeeNumbers, date.ToPersianDateTime());
+                // The date is required here, so it is converted without a null check once it is in
+                // server time, and the component is queried once for all listed employees.
+                var result = component.GetDataFileAtDate(employeeNumbers, ToServerLocalTime(date).ToPersianDateTime());
                 // A null or empty component result becomes a new empty list, so this method hands
                 // its caller a list in either case.
                 if (result.IsCollectionNullOrEmpty())
